In the battle report popup, the quick menu opened from an opponent's row does not hold on to that opponent. View, add friend and fight look up whoever the clicked row shows at the moment they run, and the message after a successful revenge looks it up again when the server answers. If the row has been reused, or another row has been clicked meanwhile, the player can act on the wrong opponent or be told the wrong name. Every menu action, and the message after a fight, should concern the opponent whose row opened that menu.

Clicking an opponent's row stores the row's GameObject in _logBattleSelect, reads its _logPk once to decide which menu entries to offer, and then discards that log. Each handler later goes back to _logBattleSelect and reads _logPk from the component again. So the menu is built from one reading of the row and acted on with another, and nothing guarantees that the two readings agree.

They can disagree in two ways. The rows belong to an infinite scroll that reuses its objects, so the same GameObject can come to carry another opponent's log. And _logBattleSelect is a single field on the popup, so any later click overwrites it for everything that still depends on it. The second way matters most for a fight, because RevengePlayerSucceed runs only when the response arrives, and its own comment admits that the message names the row selected at that moment.

Take a player who starts a fight with Alpha, id 12, and then clicks the row of Beta, id 15, before the answer comes. Today the request correctly carries foe_id 12, but the success callback finds Beta's row in the field, so the dialog puts Beta's name between MENUPU_CHALLENGER and MENUPU_SUCCESS while the battle that opens is the one against Alpha. With the log handed along from the click, the request still carries 12 and the dialog says Alpha, whatever has been clicked since.

The reuse case is worse, because it changes the action and not just the text. Suppose Alpha's row is clicked and, with the menu still open, that row object is refilled with Beta. Today choosing the fight entry posts foe_id 15, and add friend sends Beta's id and name, although the friend check and the IsWin check were made for Alpha. With the log taken at the click, both use 12 and Alpha. Whether the list can really be scrolled under the open menu depends on the quick menu and still has to be checked in the running game, but the handlers should not rely on it being impossible.

The smallest alternative is to keep the field and store the BattleLogPk in it instead of the GameObject. That cures row reuse but not the late response, since a second click would still replace the value before RevengePlayerSucceed reads it. Remembering a separate opponent for the pending fight would help there, yet two fights in flight would again share one slot. I prefer to pass the log as an argument: the menu entries become small lambdas that close over the local data, and the request callback closes over it too. Each menu and each request then has its own opponent, and _logBattleSelect has no purpose left, so it goes.

The delegate types allow this. The handlers sit in a list of OnClickButtonGroup as plain methods without parameters, so a parameterless lambda fits the same slot. RequestPost takes RevengePlayerSucceed, which accepts one string, so a lambda with one string parameter fits as well. The quick menu probably just invokes whatever it is given. The closures hold the log and not the row, so they do not care what becomes of the row afterwards. A log is probably not rewritten in place when a row is refilled; the row more likely gets a different one assigned, and that is worth confirming in the row component.

The rest of the behaviour stays put. The menu offers the same entries with the same labels in the same order, the body still has its single foe_id field, and the success callback still opens the battle before showing the message. The handlers whose signatures change are all private, and the other controllers only ask this popup to show a report, so they are unaffected. The header comment and the one in the success callback describe the old lookup and have to be rewritten.

A test should click one row, put a different log on that same row object, then trigger each entry and check that the id, and for add friend the name, belong to the first log. A second should start a fight, click another row, deliver the response, and check that the dialog names the opponent whose id was posted.

@@ -1,9 +1,9 @@
 /*
  * Detail popup that shows a titled text message, or a battle report with an optional list of PvP
  * opponents. ShowBattleReport turns the report into NGUI colour-tagged lines and fills GroupPk's
- * infinite scroll with DetailMessageUserPk rows. Clicking a row stores it in _logBattleSelect and
- * opens a quick menu. The view, add-friend and fight handlers then read that row's log, and a
- * fight posts a revenge request whose success callback opens the PvP battle.
+ * infinite scroll with DetailMessageUserPk rows. Clicking a row reads its BattleLogPk and opens a
+ * quick menu for that opponent. The view, add-friend and fight handlers are all given this log,
+ * and a fight posts a revenge request whose success callback opens the PvP battle.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,6 @@
 	public GameObject GroupPk;
 	public GameObject LblTitle;
 	public GameObject LblMessage;
-	private GameObject _logBattleSelect;
 	/// <summary>
 	/// Names are indexed by quality from 0 to 4, and both reward loops use the same index for the
 	/// name and for Common.ColorCodeByQuality.
@@ -80,7 +79,8 @@
 
 	private void OnClickViewInfoLogPk (GameObject obj)
 	{
-		_logBattleSelect = obj;
+		// The scroll reuses its rows, so obj may show another opponent by the time a menu entry is
+		// chosen. The log is read once here and handed to every entry.
 		BattleLogPk data = obj.GetComponent<DetailMessageUserPk> ()._logPk;
 		// Friendship is found by comparing each friend_id with the log's id.
 		bool isMyFriend = GameManager.playerUser.friendData.friends.Exists ((FriendScript x) => {
@@ -90,14 +90,16 @@
 		// always added, add-friend only for non-friends, and a fight entry only when IsWin is
 		// false, labelled as a friendly match for friends and as revenge for others.
 		List<string> listStr = new List<string> () { GameText.MENUPU_WATCH };
-		List<PopupQuickButtonController.OnClickButtonGroup> listFunc = new List<PopupQuickButtonController.OnClickButtonGroup> () { OnClickViewInfo };
+		List<PopupQuickButtonController.OnClickButtonGroup> listFunc = new List<PopupQuickButtonController.OnClickButtonGroup> () {
+			() => OnClickViewInfo (data)
+		};
 		if (!isMyFriend) {
 			listStr.Add (GameText.MENUPU_ADDFRIEND);
-			listFunc.Add (OnClickAddFriend);
+			listFunc.Add (() => OnClickAddFriend (data));
 		}
 		if (!data.IsWin) {
 			listStr.Add (isMyFriend ? GameText.MENUPU_FRIENDLY_MATCH : GameText.MENUPU_REVENGE);
-			listFunc.Add (OnClickFight);
+			listFunc.Add (() => OnClickFight (data));
 		}
 		PopupMenuController.staticScript.PopupQuick.ShowGroupButton (listStr, listFunc);
 		// The menu is placed 50 units right of the row in the row's local space, converted to
@@ -105,34 +107,33 @@
 		PopupMenuController.staticScript.PopupQuick.SetPosition (obj.transform.TransformPoint (new Vector3 (50, 0, 0)));
 	}
 
-	private void OnClickViewInfo ()
+	private void OnClickViewInfo (BattleLogPk data)
 	{
-		BattleLogPk data = _logBattleSelect.GetComponent<DetailMessageUserPk> ()._logPk;
 		HomeMenuController.staticScript.ViewOtherPlayerInfo (data.id);
 		ClosePopup ();
 	}
 
-	private void OnClickAddFriend ()
+	private void OnClickAddFriend (BattleLogPk data)
 	{
-		BattleLogPk data = _logBattleSelect.GetComponent<DetailMessageUserPk> ()._logPk;
 		HomeMenuController.staticScript.AddFriend (data.id, data.name);
 	}
 
-	private void OnClickFight ()
+	private void OnClickFight (BattleLogPk data)
 	{
-		BattleLogPk data = _logBattleSelect.GetComponent<DetailMessageUserPk> ()._logPk;
 		JSONObject postData = new JSONObject ();
 		// The request body is a JSON object with one foe_id field holding the log's id.
 		postData.AddField ("foe_id", data.id);
 		string api = postData.ToString ();
-		StartCoroutine (RequestManager.staticScript.RequestPost (GameAPI.UrlFoeRevenge, api, RevengePlayerSucceed));
+		// The callback keeps the log of this fight, so each pending request has its own opponent.
+		StartCoroutine (RequestManager.staticScript.RequestPost (GameAPI.UrlFoeRevenge, api, (string result) => {
+			RevengePlayerSucceed (result, data);
+		}));
 	}
 
-	private void RevengePlayerSucceed (string result)
+	private void RevengePlayerSucceed (string result, BattleLogPk data)
 	{
-		// _logBattleSelect is read when the response arrives, so the message names the row
-		// selected at that moment.
-		BattleLogPk data = _logBattleSelect.GetComponent<DetailMessageUserPk> ()._logPk;
+		// data is the log whose id was posted, so the message names the challenged opponent even
+		// if another row was clicked before the response arrived.
 		BattleFinishResult battleResult = MzConverter.JsonToObject<BattleFinishResult> (result);
 		BattlePvpController.StaticScript.ShowBattlePvp (battleResult.battle, 0, GameText.MENUPU_FRIEND);
 		SystemManager.staticScript.DialogMessage.ShowMessage (GameText.MENUPU_CHALLENGER + " " + data.name + " " + GameText.MENUPU_SUCCESS);
